The current observation keeps pressure and wind speed only as text, so any code that wants to compare them with a limit or calculate with them has to parse the strings itself. Each place then decides alone about missing values, stray text and the machine's regional number format, and the answers can differ between machines. The weather observation should be able to give both as numbers, pressure in hPa and wind speed in km/h, with a clear "no reading" result when the text holds no usable number. The existing text properties must keep returning exactly what was stored.

The class is a plain holder. Its header says each property reads or writes its backing field with no validation or conversion, and the Pressure and WindSpeed accessors do exactly that. Both are strings, although their summaries give them physical units: hpa for pressure and 千米/小时 for wind speed. The comment on the pressure field admits the consequence, that numeric comparisons must parse the text first, and leaves that work to whoever needs the number.

That parsing is easy to get subtly wrong. Take Pressure set to "1013.2". Today a caller gets that string back and probably reaches for double.Parse, which uses the current culture. On a machine with an invariant-style format the result is 1013.2. Under a German culture the point is a group separator, so the same call yields 10132 without any error. Comparing the strings directly is no better, because an ordinal comparison puts "998" after "1013". This class knows what the text stands for, so the conversion belongs here.

I want two numeric readings next to the text they come from, GetPressureValue and GetWindSpeedValue, both returning double?. Nullable doubles already suit this class, since Temp is a double? for the same reason: an observation may lack a value. Null then means that there is no usable reading, and a caller can tell that apart from a genuine zero without catching exceptions.

The obvious alternative is to turn Pressure and WindSpeed themselves into double?. That would break every assignment of a string to them, and it would discard the original text when it is not a number. I also prefer methods to extra read-only properties. An object like this is probably serialized or bound somewhere, and new public properties could appear in that output without anyone asking for them. Methods leave the set of properties as it is. The handler that passes the whole WeatherInformation object to the cooling capacity diagnosis service needs no change either.

Both readings go through one private helper, ParseReading, so the rules cannot drift apart. It uses double.TryParse with CultureInfo.InvariantCulture, which makes "1013.2" give 1013.2 on every machine. The allowed styles are leading and trailing blanks and a decimal point, nothing more. Null and empty text simply fail to parse and come back as null, so no separate guard is needed. CultureInfo and NumberStyles live in System.Globalization, which has to be imported.

Keeping the styles narrow is deliberate. Without a sign, "-5" is not a reading, and a negative wind speed or pressure has no meaning anyway. Without group separators, "1,013" gives null, and so does "3,5". If commas were accepted as group separators, "3,5" would turn into 35, which is worse than no answer because nobody would notice it. Text with a unit attached, such as "12km/h", also gives null. I don't want to guess at suffixes when the summaries already fix the units. If the source turns out to send them, that is a separate decision.

One trap remains in TryParse itself: it recognises the culture's symbols for not-a-number and infinity even with these narrow styles. "NaN" would therefore parse successfully, and every ordered comparison with the result would be false, so a limit check would quietly pass or fail depending on how it is written. The helper rejects NaN and infinities after parsing. That also covers an absurdly long digit string on runtimes where overflow produces infinity.

Zero needs different treatment in the two readings. A wind speed of "0" is calm air and a perfectly good observation, so GetWindSpeedValue returns 0. A pressure of "0" cannot be an atmospheric reading and most likely stands for a missing value, so GetPressureValue returns null for it. The lifted comparison reading > 0 is false for null as well, which lets one expression cover both the unparsable case and the zero case.

Precipitation is stored as text too, but it describes a kind of precipitation and not an amount, so a number for it would be misleading. The field comment currently speaks of all three together and tells readers to parse them. That advice becomes wrong for two of them, so the comment should point to the new readings and say why precipitation has none. The header sentence about plain properties stays true, but it needs an addition so that nobody takes the class for a pure holder any more.

Tests should pin down "1013.2" as 1013.2 while the current culture is German, since that is the case most likely to regress. Beyond that, " 12 " should give 12 for wind speed, "0" should give 0 for wind speed but null for pressure, and null, "", "1,013", "-5" and "NaN" should all give null. A last check should confirm that Pressure and WindSpeed still return the assigned string unchanged, blanks included, after the numeric readings have been taken.

@@ -2,15 +2,25 @@
  * Holds one current weather observation together with a list of WeatherData history entries. Each
  * property simply reads or writes its backing field, with no validation or conversion. The
  * current-observation fields mirror WeatherData, but ObsTime here is nullable, so a missing
- * observation time stays distinct from DateTime.MinValue.
+ * observation time stays distinct from DateTime.MinValue. Pressure and wind speed, which are stored
+ * as text, can also be read as numbers through GetPressureValue and GetWindSpeedValue; the stored
+ * text is never altered by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace diagnosis_analysis.model
 {
     public class WeatherInformation
     {
+        /// <summary>
+        /// Digits and a decimal point, optionally padded with blanks. Signs, exponents and group
+        /// separators are not allowed, so text that contains them does not count as a reading.
+        /// </summary>
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private string adCode;
         private string areaName;
         private Double? humidity;
@@ -22,8 +32,9 @@
         private DateTime? obsTime;
         private string precip;
         /// <summary>
-        /// Pressure, precipitation and wind speed are kept as text, so numeric comparisons must
-        /// parse them first.
+        /// Pressure, precipitation and wind speed are kept as text. Numeric comparisons should use
+        /// GetPressureValue and GetWindSpeedValue; precipitation is a type, not an amount, so it
+        /// has no numeric reading.
         /// </summary>
         private string pressure;
         private Double? temp;
@@ -68,6 +79,18 @@
         /// 气压 :hpa
         /// </summary>
         public string Pressure { get => pressure; set => pressure = value; }
+
+        /// <summary>
+        /// Pressure as a number, in hPa.
+        /// </summary>
+        /// <returns>The reading, or null when Pressure holds no usable number or zero.</returns>
+        public double? GetPressureValue()
+        {
+            double? reading = ParseReading(pressure);
+            // Unlike wind speed, an air pressure of zero cannot be a real observation.
+            return reading > 0 ? reading : null;
+        }
+
         /// <summary>
         /// 当前温度
         /// </summary>
@@ -86,9 +109,38 @@
         /// 风速 :千米/小时
         /// </summary>
         public string WindSpeed { get => windSpeed; set => windSpeed = value; }
+
+        /// <summary>
+        /// Wind speed as a number, in km/h. Zero means calm air.
+        /// </summary>
+        /// <returns>The reading, or null when WindSpeed holds no usable number.</returns>
+        public double? GetWindSpeedValue()
+        {
+            return ParseReading(windSpeed);
+        }
+
         /// <summary>
         /// 检查项数据源
         /// </summary>
         public List<WeatherData> WeatherHistoryList { get => weatherHistoryList; set => weatherHistoryList = value; }
+
+        /// <summary>
+        /// Reads observation text as a number. The decimal separator is always a point, whatever
+        /// the culture of the machine.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            double reading;
+            if (!double.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are useless in comparisons.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return null;
+            }
+            return reading;
+        }
     }
 }
